The contacts editor always shows an input for every contact type it supports, even when a block uses only one or two of them. Anyone revising such a block has to scroll past a run of empty boxes to find the values that matter. Please let the user put the empty fields out of sight and bring them back with a click in the editor. The editor should still open with every field showing, in the same order. A contact that has a value must never be hidden, and a field must not vanish when the user empties it while working.

The loop in BuildRenderTree goes over Fields and opens a region with a text input for each entry, without asking whether the contact has a value. That suits a new block, where every field is a candidate. It suits a finished block less well, because the few filled inputs sit among empty ones and nothing lets the user narrow the list. The need is a view option in this editor: the contact data and the way it is written back should not change.

The obvious version is a boolean plus a test on the value at each render. I don't want that, because it ties visibility to what the user is doing at that moment. If someone clears Address in order to type a new one, the next render finds an empty value and takes the input away. The field has to stay until the user asks for empty fields to be hidden again, so the decision belongs to the click and not to the render.

So I record, at the moment of the click, which contact types are empty, in a small set called _hiddenTypes. ToggleEmptyFields fills it from Fields when it is empty and clears it when it is not. The set also serves as the on/off state: the button reads "Hide empty fields" while it is empty and "Show all fields" once it holds something. It contains only types and no values, so the header's claim that the component keeps no copy of the contact data still holds.

A recorded set can go stale. Content is a parameter, and PageDesigner maps ContactsContent to this editor type, so the same instance may probably be handed a different block when the selection moves; I would still check that. In that case a type recorded as empty for the first block could be filled in the second, and hiding it would conceal real data. IsVisible therefore returns true if the type is not in the set or if it currently has a value. The worst a stale set can do is hide a field that is empty in the new block, and one click brings it back.

For emptiness I use string.IsNullOrEmpty on what GetValue returns. I don't know from here whether GetContact gives null or an empty string for a contact that was never set, and this treats both alike. I deliberately don't count whitespace as empty: a stray space is stored content, and hiding it would make it harder to spot and remove.

The rendering needs more care than a skip. At present each pass calls OpenRegion(7), so all field regions share one sequence number and the renderer pairs them by position. That is fine while the list is always complete. If entries can drop out, the second region in one render may belong to a different contact from the second region in the next, and an existing input component would be reused for another field. Giving each region the number 11 + i, where i is the entry's place in Fields, ties the number to the field. A missing entry then looks like a removal, and the ones around it keep their components. SetKey is the usual alternative, but a key on the div inside a region is only compared within that region, so it could not match a field across regions.

Changing foreach to an indexed for loop supplies i, and deconstructing Fields[i] inside the body still gives each pass its own label and type, which matters for any lambda that captures type. The button takes 7 to 10 in the outer scope, hence the start at 11. I put it inside the field list's container, ahead of the inputs, so it stays in place even if every field is hidden.

Take a block where only X has a value, "studio", and look at the last three entries. Today YouTube, X and Address all render, each in a region numbered 7, and they always will. With the new lines the first render shows the same three. After a click, YouTube and Address are in the set and X is not, so only X remains of the three, and its region number is the same as before the click. If the user then empties X, it is still not in the set, so it stays on screen. A second click clears the set and all three are back.

Two smaller cases follow from the same rule. If every contact is filled, clicking records nothing, so the view and the button text stay as they are, which is honest enough not to need a disabled state. If every contact is empty, only the button remains below the divider, offering to show all fields. The button text is a plain literal, like the labels in Fields; sending only this one string through Localizer could leave mixed languages side by side, so translation is better done for all of them together.

A component test should pin down that the first render has every input in the order of Fields, that a click leaves just the filled ones, that clearing a visible field keeps it there, and that a second click restores the full list. One more should hide the empty fields, pass in a different Content with a previously empty contact filled, and expect that contact to show. The summary on Content also needs a touch, since a recorded type that has gained a value is now read more than once in a render.

@@ -1,12 +1,15 @@
 /*
- * Renders the editor for a contacts content block: the shared layout editor, a divider, then one
- * filled text input per entry in Fields. Each input reads its value from Content and writes edits
+ * Renders the editor for a contacts content block: the shared layout editor, a divider, a button
+ * that hides or shows the empty fields, then one filled text input per visible entry in Fields.
+ * Each input reads its value from Content and writes edits
  * back through SetContact, so the component keeps no copy of the contact data. The render tree is
  * built in code, with fixed sequence numbers for the static parts.
  */
+using System.Collections.Generic;
 using Norvilio.OneSite.Contents;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.FluentUI.AspNetCore.Components;
 
@@ -35,7 +38,13 @@
     ];
 
     /// <summary>
-    /// Must be set before the first render, because GetValue reads it once for each field.
+    /// The types that were empty when the user last chose to hide empty fields. No entries means
+    /// that every field is shown.
+    /// </summary>
+    private readonly HashSet<ContactType> _hiddenTypes = [];
+
+    /// <summary>
+    /// Must be set before the first render, because GetValue reads it for every field shown.
     /// </summary>
     [Parameter]
     public ContactsContent Content { get; set; }
@@ -43,6 +52,31 @@
 
     private string GetValue(ContactType contactType) => Content.GetContact(contactType);
     private void SetValue(ContactType contactType, string value) => Content.SetContact(contactType, value);
+    private bool HasValue(ContactType contactType) => !string.IsNullOrEmpty(GetValue(contactType));
+
+    // A filled contact always shows, even if its type was empty when the set was recorded.
+    private bool IsVisible(ContactType contactType) => !_hiddenTypes.Contains(contactType) || HasValue(contactType);
+
+    /// <summary>
+    /// Records the empty types on the click, not on each render, so that a field the user clears
+    /// while editing stays on screen.
+    /// </summary>
+    private void ToggleEmptyFields()
+    {
+        if (_hiddenTypes.Count > 0)
+        {
+            _hiddenTypes.Clear();
+            return;
+        }
+
+        foreach (var (_, type) in Fields)
+        {
+            if (!HasValue(type))
+            {
+                _hiddenTypes.Add(type);
+            }
+        }
+    }
 
     [Inject]
     private IStringLocalizer Localizer { get; set; }
@@ -61,11 +95,26 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "flex flex-col gap-3");
 
-        foreach (var (label, type) in Fields)
+        builder.OpenComponent<FluentButton>(7);
+        builder.AddComponentParameter(8, "Class", "self-start");
+        builder.AddComponentParameter(9, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEmptyFields));
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(0, _hiddenTypes.Count > 0 ? "Show all fields" : "Hide empty fields")));
+        builder.CloseComponent();
+
+        for (var i = 0; i < Fields.Length; i++)
         {
+            var (label, type) = Fields[i];
+            if (!IsVisible(type))
+            {
+                continue;
+            }
+
             // A region per iteration starts a fresh sequence-number scope, so the inner numbers 0
-            // to 7 can repeat on every pass while the renderer still diffs each field correctly.
-            builder.OpenRegion(7);
+            // to 7 can repeat on every pass. The region's own number follows the field's place in
+            // Fields, so the renderer still diffs each field correctly when others are hidden.
+            builder.OpenRegion(11 + i);
             builder.OpenElement(0, "div");
             builder.OpenComponent<FluentTextInput>(1);
             builder.AddComponentParameter(2, "Appearance", TextInputAppearance.FilledDarker);
